The paintbar catalogue is meant to hold one header per ID, but this is only enforced when headers are added one at a time, and not when two threads add the same ID together. Building the list from an array, or replacing an entry by position, can leave two headers under one ID. Replacing an entry with one of another ID also drops the old ID silently and reports the new one as modified. Each non-blank ID should occur at most once however headers arrive, with the newer version winning at construction, and ItemsChanged should report every ID that appears, changes or disappears.

The catalogue treats the ID as a key, yet only Add behaves that way. Add searches with Items.FindIndex and either appends or replaces. The array constructor passes everything to Items.AddRange, and Update writes to Items[i] after checking only that value is not null. The comment on Items admits that both put headers in without the check. So the rule of one header per ID depends on which member was used, and I want it to hold for all of them.

The constructor shows the damage clearly. Suppose the array holds a header "A" with Version 1.0 and then another "A" with Version 1.2. Today both are stored and Count is 2. If Add then receives "A" with Version 1.1, FindIndex finds the first entry, 1.1 is greater than 1.0, and position 0 is replaced. The list now holds 1.1 in front of 1.2, so an older header shadows a newer one for any search that stops at the first match.

With the new constructor, the second "A" is compared with the one already stored. Since 1.2 is greater than 1.0, it takes over position 0, and Count is 1. A later Add of 1.1 then meets 1.2, loses the comparison, and raises nothing. The order of the remaining IDs follows their first appearance in the array, which is the least surprising choice for code that reads by position.

I do not route the constructor through Add. Add turns headers away for several reasons that the constructor has never applied, and it raises events, so using it would change which headers a loaded list contains. What the two should share is only the decision about which of two headers wins. I therefore move that comparison into one private method, Supersedes, with the same condition Add uses now: the incoming header wins when the stored Version is null, or when its own Version is present and strictly greater.

A blank ID is not a key, so the constructor keeps those headers side by side as it does today, and it keeps null elements too. Dropping either would be a separate decision about input quality. A null array has to fail explicitly now, because the foreach would otherwise throw a NullReferenceException. I throw ArgumentNullException, which is probably also what AddRange does with a null argument, though that should be confirmed against TList.

Update has two problems. The first is the duplicate. With IDs A, B and C in the list, Update(0, header with ID "C") gives C, B, C today. The second is the event. The only notification is Modified for "C", so a listener that keeps rows by ID is never told that "A" is gone. Even without a duplicate, Update(1, header with ID "D") reports "D" as Modified although no listener has heard of it before.

The new Update compares the ID at position i with the incoming one. If they are equal, it replaces the header and raises Modified, exactly as now. If they differ, it looks for the incoming ID elsewhere and removes that entry before writing. In the first example the list becomes C, B, with Removed for "A" followed by Modified for "C". In the second example it becomes A, D, C, with Removed for "B" followed by Added for "D".

The position needs care when the entry removed sits before i. With A, B and C, Update(2, header with ID "A") removes position 0, so the slot that was at 2 is now at 1. Update lowers i by one in that case and writes there, which gives B, A. Without this step the write would go past the end of the two remaining entries. If the removed entry sits after i, the position is still correct and stays unchanged.

I considered making Update throw when the ID already exists at another position. That would also protect the key, but it would turn a call that succeeds today into an exception, and a caller that replaces a header by position has shown which header it wants. Removing the other entry respects that. The cost is that the list gets shorter and later positions move down, which a caller looping over positions has to know, so the summary on Update says it.

The third way to get a duplicate is timing. Add calls FindIndex and then Items.Add as two separate steps. Two threads adding "A" can both get a negative index and both append. Indicator.AvailablePaintbars is one public static instance, so simultaneous writers are realistic. Even if TList synchronises each individual operation, as its namespace probably implies, that does not join the search to the write. A private ItemsLock around both steps does, and Update and Remove must take the same lock so that positions do not shift underneath them.

ItemsChanged must not be raised while that lock is held. A handler that waits for another thread, which in turn wants to add a header, would otherwise deadlock. Add therefore prepares its event arguments inside the lock and calls OnItemsChanged after leaving it, and Update and Remove follow the same order. The consequence is that events from two threads may arrive in a different order than the changes themselves. This can already happen today, because the write and the event are not joined now either.

I leave the read members outside the lock. Updating onto an ID that exists elsewhere removes one entry and then writes another, so a reader on another thread may miss that ID for a moment. Locking readers as well would close this gap, but it raises the question of lock order if the TList enumerator holds a lock of its own during a foreach. That same point still has to be checked for code that calls Add while enumerating the list.

Two limits remain. The lock cannot help a caller whose i was already out of date when it called Update, because the position was chosen earlier. And Update compares IDs at the time of the call, so if a caller changes the ID of a stored header in place and then passes that same object, the old and new IDs look equal. Update then only raises Modified and does not search for a clash. An out-of-range i still throws from the indexer, now on the read, before anything is changed or raised.

Tests should cover the constructor with the same ID in ascending and descending version order, with a missing Version, and with two blank IDs that both survive. For Update they should pin the resulting order and the exact event sequence for an equal ID, a new ID, and an ID found before and after i. For Add, equal and older versions must still return the incoming value without an event. A test with many threads adding one ID should end with one header and exactly one Added event.

@@ -1,7 +1,9 @@
 /*
  * Keeps the in-memory catalogue of paintbar headers keyed by ID, and raises ItemsChanged with the
  * affected ID when an entry is added, replaced, updated or removed. Add takes a header only once
- * per ID unless the incoming one carries a newer Version. Save writes a paintbar definition, then
+ * per ID unless the incoming one carries a newer Version. The array constructor and Update keep to
+ * one header per ID as well. Add, Update and Remove change the list under one lock and raise
+ * ItemsChanged after releasing it. Save writes a paintbar definition, then
  * either adds its new header or refreshes the metadata of the existing one. GetClassType compiles
  * a header's paintbar on first request and caches the resulting Type on the header. Save and
  * GetClassType both lock on the header object itself, and Save clears the cached Type so the next
@@ -20,16 +22,37 @@
     public sealed class AvailablePBList : IEnumerable<PaintbarFileHeader>
     {
         /// <summary>
-        /// Add never appends a second header whose ID is already present, but the array constructor
-        /// and Update put headers in without that check.
+        /// Holds at most one header for each ID that is not blank. Add, Update and Remove change it
+        /// under ItemsLock, so no other writer can come between a search and the write based on it.
         /// </summary>
         private TList<PaintbarFileHeader> Items = new TList<PaintbarFileHeader>();
+        private readonly object ItemsLock = new object();
 
         public AvailablePBList() { }
 
         public AvailablePBList(PaintbarFileHeader[] arraylist)
         {
-            Items.AddRange(arraylist);
+            if (arraylist == null) throw new ArgumentNullException(nameof(arraylist));
+            // A repeated ID keeps the position of its first header and the header that wins by
+            // Version. Entries without an ID have no key to clash on, so all of them are kept.
+            foreach (PaintbarFileHeader header in arraylist)
+            {
+                bool hasID = header != null && !string.IsNullOrWhiteSpace(header.ID);
+                int index = hasID ? Items.FindIndex(X => X != null && X.ID == header.ID) : -1;
+                if (index < 0) Items.Add(header);
+                else if (Supersedes(header, Items[index])) Items[index] = header;
+            }
+        }
+
+        /// <summary>
+        /// Decides between two headers with the same ID. The incoming one wins when the stored one
+        /// has no Version or the incoming Version is strictly greater.
+        /// </summary>
+        private static bool Supersedes(PaintbarFileHeader incoming, PaintbarFileHeader stored)
+        {
+            Version OldVersion = stored.Version;
+            Version NewVersion = incoming.Version;
+            return OldVersion == null || NewVersion != null && NewVersion > OldVersion;
         }
 
         IEnumerator<PaintbarFileHeader> IEnumerable<PaintbarFileHeader>.GetEnumerator()
@@ -49,38 +72,59 @@
             // Rejects null headers, blank IDs and headers whose ValidateAccess is true, and
             // returns null so the caller can tell the header was not taken.
             if (value == null || string.IsNullOrWhiteSpace(value.ID) || value.ValidateAccess) return null;
-            int index = Items.FindIndex(X => X.ID == value.ID);
-            if (index < 0)
-            {
-                Items.Add(value);
-                OnItemsChanged(new ValueChangedEventArgs<string>(ValueChangeType.Added, value.ID));
-            }
-            else
-            {
-                // The ID is already present, so the stored header is replaced only when it has no
-                // Version or the new Version is strictly greater. E.g. stored 1.2 and incoming 1.3
-                // replaces it and raises Modified, while incoming 1.2 or no Version keeps the
-                // stored header and raises nothing, yet the incoming value is still returned.
-                Version OldVersion = Items[index].Version;
-                Version NewVersion = value.Version;
-                if (OldVersion == null || NewVersion != null && NewVersion > OldVersion)
-                {
+            ValueChangedEventArgs<string> change;
+            lock (ItemsLock)
+            {
+                int index = Items.FindIndex(X => X.ID == value.ID);
+                if (index < 0)
+                {
+                    Items.Add(value);
+                    change = new ValueChangedEventArgs<string>(ValueChangeType.Added, value.ID);
+                }
+                else
+                {
+                    // E.g. stored 1.2 and incoming 1.3 replaces it and raises Modified, while
+                    // incoming 1.2 or no Version keeps the stored header and raises nothing, yet
+                    // the incoming value is still returned.
+                    if (!Supersedes(value, Items[index])) return value;
                     Items[index] = value;
-                    OnItemsChanged(new ValueChangedEventArgs<string>(ValueChangeType.Modified, value.ID));
-                }
-            }
+                    change = new ValueChangedEventArgs<string>(ValueChangeType.Modified, value.ID);
+                }
+            }
+            OnItemsChanged(change);
             return value;
         }
 
         /// <summary>
-        /// Replaces by position with no ID or version check. An out-of-range i throws from the list
-        /// indexer before any event is raised.
+        /// Replaces by position with no version check. An out-of-range i throws from the list
+        /// indexer before any event is raised. If another position already holds the ID of value,
+        /// that other header is removed and the positions after it move down by one. Replacing a
+        /// header that has a different ID raises Removed for the old ID first.
         /// </summary>
         public void Update(int i, PaintbarFileHeader value)
         {
             if (value == null) return;
-            Items[i] = value;
-            OnItemsChanged(new ValueChangedEventArgs<string>(ValueChangeType.Modified, value.ID));
+            string oldID;
+            bool known;
+            lock (ItemsLock)
+            {
+                oldID = Items[i]?.ID;
+                known = oldID == value.ID;
+                if (!known && !string.IsNullOrWhiteSpace(value.ID))
+                {
+                    int other = Items.FindIndex(X => X != null && X.ID == value.ID);
+                    if (other >= 0)
+                    {
+                        known = true;
+                        Items.RemoveAll(X => X != null && X.ID == value.ID);
+                        if (other < i) i--;
+                    }
+                }
+                Items[i] = value;
+            }
+            if (oldID != value.ID && !string.IsNullOrWhiteSpace(oldID))
+                OnItemsChanged(new ValueChangedEventArgs<string>(ValueChangeType.Removed, oldID));
+            OnItemsChanged(new ValueChangedEventArgs<string>(known ? ValueChangeType.Modified : ValueChangeType.Added, value.ID));
         }
 
         public int Remove(string id)
@@ -88,7 +132,11 @@
             if (string.IsNullOrWhiteSpace(id)) return 0;
             // Removes every header with this ID but raises a single Removed event. The return
             // value is the number removed, which is 0 for a blank id or no match.
-            int count = Items.RemoveAll(X => X.ID == id);
+            int count;
+            lock (ItemsLock)
+            {
+                count = Items.RemoveAll(X => X.ID == id);
+            }
             if (count > 0) OnItemsChanged(new ValueChangedEventArgs<string>(ValueChangeType.Removed, id));
             return count;
         }
